Several MVP kinds can be combined into one MvpKindFlags value and tested against other flags, but that value cannot be turned back into kinds or shown as text. Anyone holding a combined result has to test each kind by hand, and a kind that has no flag passes that test by accident. We want to ask whether a value contains a given kind, list its kinds in a fixed order, and get their localized names as one text with a chosen separator. Text should be null while text resources are unavailable and empty when no kinds are set. Existing helpers must keep their results.

The helpers here go in one direction only. A kind becomes a flag through GetMvpKindFlag, and the header comment says a set of kinds can be combined into one MvpKindFlags value and tested for membership. Nothing leads back from the combined value to the kinds. A screen that wants to show that a player leads in both points and blocks has to know the five kinds itself, test them one after another and build the text on its own.

The membership test also has a trap in it. HasFlag returns (value & flags) == flags, which is the right reading of "every bit of flags is set", but it is true whenever flags is None. GetMvpKindFlag returns None in its default branch, for any kind outside the five it lists. So a caller who writes value.HasFlag(kind.GetMvpKindFlag()) for such a kind is told that the value contains it. I cannot say from here whether MvpKind has such a member today, but the default branch allows for one, and the wrong answer would be silent.

I do not want to cure that inside HasFlag. Its comment promises the all-bits rule, and an empty set of flags counting as contained is the usual meaning of such a test. Changing it could alter what existing callers get. The question "is this kind in there" is a different one, so it gets its own helper, HasKind, which takes an MvpKind. It looks up the flag, answers false when the flag is None, and otherwise relies on HasFlag. I call HasFlag as a plain static method there, so it is clearly this class's own version that runs, even on a runtime where enums carry an instance method of the same name.

With that in place, reading a value back is a walk over the known kinds, keeping those that HasKind accepts. GetMvpKinds does this and returns an array. An array suits the round trip, because the result can probably go straight back into GetMvpKindFlags, whose documentation speaks of several kinds. The result is a fresh array on each call, so a caller may sort or change it without harming anyone else.

The walk needs a list of kinds, and there are two ways to get one. Enum.GetValues on MvpKind would follow the enum automatically, but it orders by numeric value, so the display order would hang on how the enum happens to be numbered. I prefer a small private table, flaggedKinds, holding Point, Assist, Rebound, Steal and Block, which is the order in which the lookup of flags lists its cases. The price is that a kind with a new flag must be entered in two places. Forgetting the table would make that kind vanish from the read-back, so I put a reminder beside the default branch of GetMvpKindFlag, where someone adding a case will be looking.

For display I add GetNames on MvpKindFlags. It collects GetName for each kind in the value and joins the results with a separator supplied by the caller. I leave the separator to the caller because a slash, a comma or a line break depends on the label and perhaps on the language, and this class has no ground to choose one. The order is that of the table, so the same set always reads the same way.

Two empty outcomes need to stay distinct. While TextResources has no instance, GetNames returns null, so a caller can tell that no text can be made yet and leave its label alone. When resources are there but the value holds no kinds, it returns an empty string, so a label can be cleared. GetName can also give null or conceivably an empty text for a single kind; that kind is skipped, since adding it would leave two separators side by side or one dangling at an end.

Take the value Point | Block. Today HasFlag with Point gives true and with Assist gives false, and that stays so, but getting the kinds out takes five such tests. With the new helpers GetMvpKinds gives an array of Point and Block, and GetNames with " / " gives the two localized names with a slash between them. If the flags are combined from Block first and Point second, the result is identical, because the bits carry no order. For a kind without a flag, HasFlag with its looked-up flag gives true on this value, whereas HasKind gives false.

Bits in a value that belong to none of the five kinds are simply ignored by the read-back, which seems right for a display helper. Otherwise the change is purely additive: the bodies of HasFlag, GetName and GetMvpKindFlag do the same work as before. The only new dependency is System.Collections.Generic for the lists, and string.Join receives an array, which works on older runtimes too.

Tests should pin down the round trip for None, for a single kind and for all five, and the fixed order when the kinds are combined in another order. HasKind deserves a case with a value cast to MvpKind outside the five, expecting false even though HasFlag with None remains true. For GetNames I would check null without text resources, an empty string for None, no separator around a single name, and exactly one separator between two.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for MVP kinds: a display colour, a localized name, and conversion to bit
  * flags. The flag helpers let a set of kinds be combined into one MvpKindFlags value and tested
- * for membership.
+ * for membership, and let a combined value be read back as kinds or as one display text.
  */
+using System.Collections.Generic;
 using DataBase;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public static class Extensions
     {
+        // Every kind that has a flag, in the order in which a combined value is read back.
+        private static readonly MvpKind[] flaggedKinds =
+        {
+            MvpKind.Point, MvpKind.Assist, MvpKind.Rebound, MvpKind.Steal, MvpKind.Block,
+        };
+
         /// <summary>
         /// Getter to mvp kind color corresponding to attributes.
         /// </summary>
@@ -49,11 +56,49 @@
             return TextResources.Change(attributes[0].Label);
         }
 
+        /// <summary>
+        /// Getter to the localized names of all kinds in the flags, joined into one text.
+        /// </summary>
+        /// <param name="flags">MVP Kind flags.</param>
+        /// <param name="separator">Text placed between two names.</param>
+        public static string GetNames(this MvpKindFlags flags, string separator)
+        {
+            // Null means only that text resources are unavailable. Flags without any kind yield
+            // an empty text instead, so that a label can be cleared.
+            if (!TextResources.IsExistInstance)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var kind in flags.GetMvpKinds())
+            {
+                // A kind without a name is skipped, so it leaves no stray separator.
+                var name = kind.GetName();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
+
         public static bool HasFlag(this MvpKindFlags value, MvpKindFlags flags)
         {
             // This is true only when every bit of flags is set in value: Point|Block tested
             // against Point is true, but against Point|Assist it is false.
             return ((value & flags) == flags);
+        }
+
+        /// <summary>
+        /// Whether the MVP Kind is one of the kinds in the flags.
+        /// </summary>
+        public static bool HasKind(this MvpKindFlags value, MvpKind kind)
+        {
+            // HasFlag is always true for None, so a kind with no matching flag is ruled out first.
+            var flag = kind.GetMvpKindFlag();
+            return flag != MvpKindFlags.None && HasFlag(value, flag);
         }
 
         /// <summary>
@@ -78,6 +123,24 @@
         }
 
         /// <summary>
+        /// Getter to the MVP Kinds contained in the bit flags, always in the same order.
+        /// </summary>
+        /// <param name="flags">MVP Kind flags.</param>
+        public static MvpKind[] GetMvpKinds(this MvpKindFlags flags)
+        {
+            var kinds = new List<MvpKind>();
+            foreach (var kind in flaggedKinds)
+            {
+                if (flags.HasKind(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+
+            return kinds.ToArray();
+        }
+
+        /// <summary>
         /// Getter to bit flag of the MVP Kind.
         /// </summary>
         /// <param name="kind">MVP Kind.</param>
@@ -90,6 +153,7 @@
                 case MvpKind.Rebound: return MvpKindFlags.Rebound;
                 case MvpKind.Steal: return MvpKindFlags.Steal;
                 case MvpKind.Block: return MvpKindFlags.Block;
+                // A kind given a flag here must also be listed in flaggedKinds.
                 default: return MvpKindFlags.None;
             }
         }
